AttachToBeatPoint is supposed to place a time on a beat point of the loaded song, but it hands back whatever time it receives, so an off-beat time stays off-beat. Once a song's beats have been read, it should return the nearest point among the beats and their divisions into 3, 4, 6 and 8 parts. When two points are equally near, the coarser division should win, and within one division the earlier point. Times before the first beat or after the last, and any time while no beats are loaded, should still come back unchanged. The first beat must not change.

AttachToBeatPoint promises something in its name that its body does not do. The whole body is a return of the time argument, so no beat data ever influences the result. A caller that passes an off-beat time gets the same off-beat time back, with no sign that nothing has been attached. That is the fault to repair, and it lies in this class, because this is where the beats live.

Most of what is needed already exists. The class holds four lists, m_dividedbeats3, m_dividedbeats4, m_dividedbeats6 and m_dividedbeats8, each created empty. DivideBeats is documented to fill a list with each beat followed by n-1 evenly spaced points toward the next one. ReadBeats, however, finishes as soon as it has stored the shifted beats in m_beatsInfo and never divides them. So there are two gaps: the points are not prepared when a song is read, and the query does not consult them.

I fill all four lists at the end of ReadBeats, after m_beatsInfo.beats has been assigned, because the division has to work on the shifted beats and not on the raw ones. Dividing inside AttachToBeatPoint would repeat the same work for every time that is queried, while the beats only change when a song is read. Filling them in ReadBeats also keeps the points in step with the beats when another song is loaded. The stored beats themselves are untouched, so the notes manager, which reads the beats with its cuttime and asks for the first beat, should see the same value as now.

For the lookup I take the nearest point in each division and then keep the nearest of those four. Strictly, the 6 and 8 divisions already contain every point of the 3 and 4 divisions, so two lists would cover all positions. Going through them in the order 3, 4, 6, 8 still earns its keep, because a later candidate replaces the current one only when it is strictly closer. A tie therefore falls to the coarser division, which is musically the safer guess. Within one division the earlier point wins a tie by the same comparison.

Take song beats 600 and 840 with a cuttime of 500, which leaves 100 and 340. Today a time of 215 returns 215. With the points in place, the division by 3 offers 180, the division by 4 offers 220, and neither finer division has anything closer than 220, so the answer is 220. A time of 150 returns 150 today. It lies exactly 10 from 160, a quarter point, and 10 from 140, a sixth point; the quarter is considered first and is not displaced, so the answer becomes 160.

The ends of the song need a decision. Before the first beat and after the last there is no interval to divide, so there are no points there to attach to. Pulling a time of 60 or 500 onto the closest end beat in the example could move it a long way, and a group of times out there would collapse onto one value. I return such times unchanged. The same check covers empty lists, so a call made before ReadBeats, or after a cut that leaves no beats, behaves as it does now. With a single remaining beat, only that exact time lies inside the range, and it maps to itself.

Inside that range I can use the list's own BinarySearch. A hit means the time is already a point. A miss gives the complement of the index of the next larger point, and the range check guarantees that there is a neighbour on both sides, so no further bounds handling is needed. This does rely on the beats being in ascending order, which the idea of dividing toward the next beat assumes as well. The song data probably is ordered that way, but it is worth checking, and I state the condition in the comment on DivideBeats. A full scan would avoid the assumption, but it would walk every point of four lists for each time.

The time has to be measured from the cut, as the stored beats are. A caller passing an uncut song time would be attached to the wrong point, so the method's comment says so. Any existing caller of AttachToBeatPoint will start to receive moved times, which is the purpose of the change, but those callers still have to be checked for which clock they use.

A test should pin 215 to 220 and 150 to 160 for the beats above, along with 100 and 340 mapping to themselves and 60 and 500 coming back untouched. It should also call the method before any song is read, and read a second song to confirm that points from the first do not linger. A last assertion that GetFirstBeat gives 100 for the example guards the value the notes manager depends on.

@@ -13,6 +13,7 @@
 	public class BeatsManager : Singleton<BeatsManager>
 	{
 	    BeatsInfo m_beatsInfo;
+	    // Beat points with the time between beats split into 3, 4, 6 and 8 parts, filled by ReadBeats.
 	    List<int> m_dividedbeats3 = new List<int>();
 	    List<int> m_dividedbeats4 = new List<int>();
 	    List<int> m_dividedbeats6 = new List<int>();
@@ -27,7 +28,8 @@
 	    }
 	    /// <summary>
 	    /// Subtracts cuttime from every beat and keeps only results above zero; beats 100, 500 and
-	    /// 900 with cuttime 500 give just 400.
+	    /// 900 with cuttime 500 give just 400. The kept beats are then divided into the points
+	    /// that AttachToBeatPoint uses.
 	    /// </summary>
 	    public void ReadBeats(string songId,int cuttime)
 	    {
@@ -43,11 +45,16 @@
 	        }
 	        m_beatsInfo = new BeatsInfo();
 	        m_beatsInfo.beats = newbeats.ToArray();
+	        DivideBeats(m_dividedbeats3, 3);
+	        DivideBeats(m_dividedbeats4, 4);
+	        DivideBeats(m_dividedbeats6, 6);
+	        DivideBeats(m_dividedbeats8, 8);
 		}
 		
 	    /// <summary>
 	    /// Fills the list with each beat followed by n-1 evenly spaced points toward the next beat,
 	    /// truncated to int; beats 100 and 200 with n 4 give 100, 125, 150, 175, 200.
+	    /// The beats must be in ascending order, since the points are searched as a sorted list.
 	    /// </summary>
 	    void DivideBeats(List<int> m_dividedbeats,int n)
 	    {
@@ -69,9 +76,47 @@
 	        }
 	    }
 		
+	    /// <summary>
+	    /// Returns whichever point is closer to time, the first one when both are equally close.
+	    /// </summary>
+	    int GetCloserPoint(int first,int second,int time)
+	    {
+	        return Mathf.Abs(second - time) < Mathf.Abs(first - time) ? second : first;
+	    }
+
+	    /// <summary>
+	    /// Finds the point of one division closest to time, which must lie between the first and
+	    /// the last point.
+	    /// </summary>
+	    int GetNearestPoint(List<int> points,int time)
+	    {
+	        int index = points.BinarySearch(time);
+	        if (index >= 0)
+	        {
+	            return time;
+	        }
+	        // A miss gives the complement of the index of the next larger point.
+	        index = ~index;
+	        return GetCloserPoint(points[index - 1], points[index], time);
+	    }
+
+	    /// <summary>
+	    /// Moves time, counted from the cut like the beats, to the nearest beat point; with beats
+	    /// 100 and 340, 215 becomes 220. Equally near points go to the coarser division. Times
+	    /// before the first or after the last beat are returned unchanged.
+	    /// </summary>
 	    public int AttachToBeatPoint(int time)
 		{
-			return time;
+			int last = m_dividedbeats3.Count - 1;
+			if (last < 0 || time < m_dividedbeats3[0] || time > m_dividedbeats3[last])
+			{
+				return time;
+			}
+			int point = GetNearestPoint(m_dividedbeats3, time);
+			point = GetCloserPoint(point, GetNearestPoint(m_dividedbeats4, time), time);
+			point = GetCloserPoint(point, GetNearestPoint(m_dividedbeats6, time), time);
+			point = GetCloserPoint(point, GetNearestPoint(m_dividedbeats8, time), time);
+			return point;
 	    }
 	    /// <summary>
 	    /// Needs ReadBeats to have run and left at least one beat.
